When a main_status response reports on queued item consumptions, any status code other than 2000 makes the client throw away the entire local queue. The handling was meant for the 5000 range, such as an invalid account, yet a single 3001 or an unreadable code also wipes entries the server never refused, and those consumptions are lost for good. Only a code from 5000 to 5999 should clear the queue. An entry with any other code should stay queued and go out again with the next request. Handling of 2000, the 5000 range and the log text must stay as it is.

The queue handling at the end of ParseJSON knows two outcomes for an entry. If the status code is the string "2000", the entry is removed through dataManager.ConsumeQueue with its ID. Every other value falls into the else branch, which logs a QueueError line and sets bQueueError. Once the loop is done, that one flag is enough to call dataManager.DeleteQueue, and the whole queue goes.

The comment above that deletion says what it is for: codes in the 5000 range, with an invalid account as the example. The condition does not say that. It asks only whether some code was not 2000. The intent and the test have drifted apart, and the difference lands on the player, because a wiped entry is a consumption the client has recorded and will never send again.

A concrete case shows it. Suppose the local queue holds a, b and c, and consume_queue comes back as a with 2000 and b with 3001. Under the present lines a is consumed, b is logged and raises bQueueError, and DeleteQueue then discards b and also c, which the response does not even mention. Nothing in that answer says the account is bad. Under the new lines a is consumed, b is logged and left alone, no deletion happens, and both b and c remain in the queue.

The second case is the one that must not move. With a at 2000 and b at 5001, the present code consumes a, logs b and deletes the rest. The new code does exactly the same: 5001 lies in the refused range, so bQueueError is set and DeleteQueue runs after the loop. If a third entry carries 3001 in that same response, it is wiped as well, as it is today, because a refusal speaks about the whole queue and not about one entry.

So the real need is a third outcome. Consumed means drop this entry, refused means drop everything, and kept means leave the entry where it is. I give these names in a small private enum and put the mapping from a status code into one function, ToQueueResult. That keeps the range test apart from the side effects on DataManager, so the rule can be read in one place, and the loop only has to act on the answer.

I considered the shorter fix of removing just the offending entry on any unknown code, by calling ConsumeQueue for it too. That would save c in the example but still lose b, and it would treat an entry the server did not accept as if it had been consumed. Leaving the entry queued is the only reading that loses nothing. I also considered softening the 5000 range to a per-entry removal, but the existing comment states the wholesale deletion as deliberate, and I have no ground for overturning it.

Keeping an entry is only useful if it is sent again, and the request builder already does that. AddQueueParam walks dataManager.itemConsumeData and puts every entry found there into the list it serializes, so whatever survives one response is part of the next queue parameter. No retry mechanism is needed. I add a comment at that loop, because the resend now matters to correctness and is otherwise easy to overlook.

The comparison for success stays a string comparison against "2000". Parsing first and comparing numbers would be tidier, but it would quietly accept spellings such as "02000" that are not accepted now, and the change should not widen what counts as consumed. Only the refused range needs a number, so int.TryParse is used there, and the bounds are 5000 and 5999 inclusive.

A code that does not parse at all, say an empty string or a word, becomes kept. Today it wipes the queue. I think kept is right, since a value we cannot read is no evidence of a refusal, and the cost of being wrong is one more send rather than a lost consumption. A code such as 4999 or 6000 lands in the same place for the same reason.

The obvious risk is an entry that the server answers with the same odd code every time. It will now be sent with each request instead of vanishing after the first one. I accept that: the QueueError log still names the code and the entry on each occasion, and a permanent rejection can be expressed with a 5000 code. Whether the server uses codes outside 2000 and the 5000 range for anything permanent still has to be checked with whoever owns that side. Resending should probably be safe, because each entry carries an ID the server echoes back.

The log call keeps its text and its condition: it fires for everything that is not 2000, as now. Its wording is a little harsh for an entry that is merely kept, but it is useful for spotting unexpected codes, and altering it brings nothing to this fix. The order of work is also unchanged, with entries handled in the order of the response and the deletion, if any, after the loop.

The loop moves into its own method, ApplyQueueResult, and bQueueError moves with it, since the flag has no use elsewhere in ParseJSON and was declared far from where it matters. The new members are private, so the public and protected surface of the class does not grow. Two comments become false and have to follow: the one in the loop that says any other code causes the whole queue to be deleted, and the file header, which describes ParseJSON only as clearing consumed entries.

ParseJSON keeps its signature, which matters because APICallFirstMainStatus, APICallForceMainStatus and APICallUserRegist also start it with their own responses. They pick up the corrected rule without being touched. RestorePopup decides what to do from RequestErrorType, and queue codes do not feed into that field before or after this change, so its branches see the same values. Nothing about the request parameters or the format of the queue changes either.

A test should pin the boundaries first: 2000 consumes one entry, 4999 and 6000 leave the queue intact, 5000 and 5999 delete it, and a non-numeric code leaves it intact. Then it should cover mixed responses: 2000 with 3001 keeps the second entry and any unmentioned one, while adding a 5001 to that response empties the queue regardless of the order of the keys. A last check is that an entry kept after one response appears in the string AddQueueParam builds for the next request, since that is what turns a kept entry into a consumption that is eventually settled.

@@ -4,7 +4,9 @@
  * chaining AddQueueParam, AddSaveDataParam and CreateDeviceNameParam, each appending a URL-escaped
  * name=value pair. RequestErrorType is shared state: the builders set it to InvalidJSON when
  * serialization yields an empty string, and Call then skips the request. ParseJSON copies user
- * data into DataManager and clears consumed queue entries.
+ * data into DataManager, clears consumed queue entries, and deletes the whole queue only when the
+ * server refuses an entry with a 5000-range code. Entries with any other code stay queued and are
+ * sent again by the next request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,33 @@
   /// </summary>
   public MFRequestErrorType RequestErrorType;
 
+  /// <summary>
+  /// What a consume_queue status code means for the local queue.
+  /// </summary>
+  private enum QueueResult
+  {
+    // The server consumed the entry, so that one entry is removed.
+    Consumed,
+    // The server refused the entry, so the whole queue is deleted.
+    Refused,
+    // Neither consumed nor refused, so the entry stays queued.
+    Kept
+  }
+
+  // Status code of a consumed entry, compared as text.
+  private const string QueueStatusConsumed = "2000";
+  // アカウント不正などの5000番台（両端を含む）
+  private const int QueueStatusRefusedMin = 5000;
+  private const int QueueStatusRefusedMax = 5999;
+
   protected string AddQueueParam(string parm_string)
   {
     // A null consume list leaves both the string and the error flag unchanged.
     if (dataManager.itemConsumeData == null) { return parm_string; }
     List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
 
+    // Entries that an earlier response neither consumed nor refused are still in this list, so
+    // they are sent again here.
     foreach (ItemConsumeQueue queue in dataManager.itemConsumeData)
     {
       list.Add(queue.ToDictionary());
@@ -66,6 +89,56 @@
   {
     return string.Format(
       "&current_device_name=" + WWW.EscapeURL(SystemInfo.deviceModel));
+  }
+
+  /// <summary>
+  /// Maps a consume_queue status code to its effect on the local queue. A code that is not a
+  /// number is no refusal, so it keeps the entry.
+  /// </summary>
+  private static QueueResult ToQueueResult(string status_code)
+  {
+    if (status_code == QueueStatusConsumed) { return QueueResult.Consumed; }
+
+    int code;
+    if (int.TryParse(status_code, out code) &&
+        code >= QueueStatusRefusedMin && code <= QueueStatusRefusedMax)
+    {
+      return QueueResult.Refused;
+    }
+    return QueueResult.Kept;
+  }
+
+  /// <summary>
+  /// Applies the consume_queue part of a response, which maps queue IDs to status codes.
+  /// For example, codes {a:2000, b:3001} consume a and keep b, while {a:2000, b:5001} consume a
+  /// and then delete the rest.
+  /// </summary>
+  private void ApplyQueueResult(Dictionary<string, object> consumeqeue)
+  {
+    bool bQueueError = false;
+
+    foreach (KeyValuePair<string, object> queue in consumeqeue)
+    {
+      string status_code = queue.Value.ToString();
+      QueueResult result = ToQueueResult(status_code);
+      if (result == QueueResult.Consumed)
+      {
+        // 消化したキューのIDを削除する。
+        dataManager.ConsumeQueue(queue.Key);
+        continue;
+      }
+
+      Debug.Log(string.Format("QueueError : {0} , {1}", status_code, queue.Key));
+      if (result == QueueResult.Refused)
+      {
+        bQueueError = true;
+      }
+    }
+    // アカウント不正などの5000番台（エラーの場合）のみ、キューの情報を削除。
+    if (bQueueError)
+    {
+      dataManager.DeleteQueue();
+    }
   }
 
   public override IEnumerator Call()
@@ -97,8 +170,6 @@
   /// </summary>
   protected IEnumerator ParseJSON(Dictionary<string, object> dictionary)
   {
-    bool bQueueError = false;
-
     if (dictionary == null) { yield break; }
 
     // A nonzero gain_daily_wing records the daily wing flag with last_charge_time, or with an
@@ -126,29 +197,7 @@
       
       if (consumeqeue != null)
       {
-        foreach (KeyValuePair<string, object> queue in consumeqeue)
-        {
-          // Each entry maps a queue ID to a status code. A code of 2000 consumes that one entry,
-          // and any other code is logged and, after the loop, causes the whole queue to be
-          // deleted. For example, codes {a:2000, b:5001} consume a and then delete the rest.
-          string status_code = queue.Value.ToString();
-          if (status_code == "2000")
-          {
-            // 消化したキューのIDを削除する。
-            dataManager.ConsumeQueue(queue.Key);
-          }
-          else
-          {
-            Debug.Log(string.Format("QueueError : {0} , {1}", status_code, queue.Key));
-            bQueueError = true;
-          }
-        }
-        // アカウント不正などの5000番台（エラーの場合）
-        if (bQueueError)
-        {
-          // 、キューの情報を削除。
-          dataManager.DeleteQueue();
-        }
+        ApplyQueueResult(consumeqeue);
       }
     }
   }
